Unlit segments can only be painted in a dark shade of their own colour, or not at all. On some backgrounds that shade is hard to see or clashes with the design, and the designer offers no way to change it. Let the user choose one fixed colour for unlit segments. Existing controls must look the same until someone picks one, and the property help should stay accurate.

GetStateColor decides what an unlit segment looks like, and it knows only two answers. With ShowOffSegments true it returns PaintArgs.ToOffColor(color); otherwise it returns Color.Empty, which the Draw methods take as a signal to skip the segment. The dark shade depends entirely on the colour passed in, so anyone who wants a neutral grey for the unlit part has nothing to set. Changing the lit colour to get a better off shade would spoil the lit segments.

I want a colour property, OffColor, where Color.Empty means "no choice made, keep deriving the shade". The alternative is a brightness factor for the derived shade, but that would have to reach into ToOffColor, which probably serves other painting too, and it still could not give a colour unrelated to the lit one. The price of a single fixed colour is that segments with different lit colours all look alike when unlit. That is acceptable because it only happens when the user asks for it. Both the bar and the spiral get their segment colour from GetStateColor, so one decision there covers them both, and its signature does not change.

The order of the tests matters. A lit segment returns its own colour first, whatever OffColor holds. ShowOffSegments is checked next, so switching it off still hides unlit segments even when OffColor is set; OffColor picks a colour and never turns drawing on. Take red, unlit, with ShowOffSegments true: today the result is ToOffColor(red). With OffColor left empty it remains ToOffColor(red), and with OffColor set to DimGray it becomes DimGray. With ShowOffSegments false, the same call gives Color.Empty both now and afterwards, DimGray or not.

For the designer support I depart slightly from the pattern ShowOffSegments uses, where ShouldSerialize and Reset go through PropertyShouldSerialize and PropertyReset. Those probably rely on a default recorded while the object is being created, and nothing would record one for a new property unless each subclass set it. The default here is always Color.Empty, so ShouldSerializeOffColor can test IsEmpty and ResetOffColor can assign Color.Empty. An untouched control then writes nothing extra into its form's code. The setter still calls PropertyUpdateDefault and DoPropertyChange like the other setters; it has to be checked that the bookkeeping accepts a name it was not given during creation. The description of ShowOffSegments promises a dark shade, which would no longer always hold, so its wording has to mention OffColor.

A test should pin GetStateColor through a small subclass: lit with OffColor set returns the lit colour, unlit with it empty returns the derived shade, unlit with it set returns exactly that colour, and unlit with ShowOffSegments false returns Color.Empty in both cases. It should also assign OffColor, reset it through the property descriptor, and confirm that it is empty and no longer asks to be serialized.

@@ -26,6 +26,10 @@
         private Color m_Color;
         private bool m_ShowOffSegments;
         /// <summary>
+        /// Color.Empty, the default, means that unlit segments take a dark shade of their own colour.
+        /// </summary>
+        private Color m_OffColor = Color.Empty;
+        /// <summary>
         /// Circular makes the bar fill an ellipse and the spiral an arc band. Any other value gives
         /// straight-edged segments.
         /// </summary>
@@ -66,7 +70,7 @@
         #region ShowOffSegments
         private bool ShouldSerializeShowOffSegments() { return PropertyShouldSerialize("ShowOffSegments"); }
         private void ResetShowOffSegments() { PropertyReset("ShowOffSegments"); }
-        [Description("Draws the segments that are not lit in a dark shade of their colour."), RefreshProperties(RefreshProperties.All)]
+        [Description("Draws the segments that are not lit, in OffColor if it is set, else in a dark shade of their colour."), RefreshProperties(RefreshProperties.All)]
         public bool ShowOffSegments
         {
             get { return m_ShowOffSegments; }
@@ -162,13 +166,33 @@
         }
 
         #endregion
+        #region OffColor
+        // The default is always Color.Empty, so neither method needs a recorded default.
+        private bool ShouldSerializeOffColor() { return !m_OffColor.IsEmpty; }
+        private void ResetOffColor() { OffColor = Color.Empty; }
+        [Description("The colour of the segments that are not lit, when they are shown. Leave empty for a dark shade of their own colour."), RefreshProperties(RefreshProperties.All)]
+        public Color OffColor
+        {
+            get { return m_OffColor; }
+            set
+            {
+                PropertyUpdateDefault("OffColor", value);
+                if (m_OffColor != value)
+                {
+                    m_OffColor = value;
+                    DoPropertyChange(this, "OffColor");
+                }
+            }
+        }
+
+        #endregion
 
         #endregion
         #region Methods
 
         /// <summary>
-        /// The colour a segment of the given colour is drawn in: the colour when lit, else a dark shade of it,
-        /// or none when off segments are not shown
+        /// The colour a segment of the given colour is drawn in: the colour when lit, else OffColor or, if that
+        /// is empty, a dark shade of the colour, or none when off segments are not shown
         /// </summary>
         protected Color GetStateColor(Color color, bool value)
         {
@@ -176,9 +200,13 @@
             {
                 return color;
             }
-            // Color.Empty is what both Draw methods test to skip a segment entirely. With
-            // ShowOffSegments true, an unlit red segment is drawn in ToOffColor(red) instead.
-            return ShowOffSegments ? PaintArgs.ToOffColor(color) : Color.Empty;
+            // Color.Empty is what both Draw methods test to skip a segment entirely.
+            if (!ShowOffSegments)
+            {
+                return Color.Empty;
+            }
+            // Without an OffColor, an unlit red segment is drawn in ToOffColor(red).
+            return m_OffColor.IsEmpty ? PaintArgs.ToOffColor(color) : m_OffColor;
         }
 
 
